ConfigureService can only set a service to automatic or demand start. Passing enabled as false still leaves a service that anyone with the right to start it can start, and there is no way to disable it or to ask for delayed automatic start. Nothing in the class reports which start type a service has now, so a caller cannot check the setting or restore it later. Callers should be able to choose any start type Windows offers, including delayed automatic, and read the current one back. Existing calls that pass true or false must behave exactly as they do today.

ConfigureService takes a bool named enabled and turns it into one of two native values: SERVICE_AUTO_START when it is true and SERVICE_DEMAND_START when it is false. That value goes to ChangeServiceConfig together with the account name and password. Everything else a caller might want from the start type is lost at that conditional expression, because a bool can carry only two choices.

The name of the parameter makes the gap worse. With enabled set to false, the service gets start type 3, which is demand start. Windows will still start such a service when someone asks for it, or when another service depends on it. A caller who really wants the service switched off needs start type 4, and no argument to the present method produces that value.

Delayed automatic start is missing for a different reason. It is not a value of dwStartType at all. Windows stores it as a flag beside the start type, and the flag is written through ChangeServiceConfig2 at the info level for delayed start. So even a caller who could pass a raw start type to the present method would not reach it. The class needs a second native call for this case.

The other half of the need is reading. A tool that changes the start type for a while, for instance during maintenance, has to know the old value to put it back. QueryServiceConfig returns the start type, and QueryServiceConfig2 returns the delayed flag. I add GetStartType, which combines both into one answer, so that a value it returns can go straight back into ConfigureService.

For the choice itself I use a public enum, ServiceStartType, with uint as its underlying type. Its members Boot, System, Automatic, Manual and Disabled take their numbers from the native constants of the class, so a cast is enough in either direction and no mapping table has to be kept in step. AutomaticDelayed is the one member without a native counterpart. It gets 5, which is never passed to Windows as a start type. Boot and System are for drivers only, but leaving them out would force GetStartType to invent a failure for a perfectly valid driver handle.

I considered adding a second bool for the delayed flag, next to enabled. That still gives no way to disable a service, and it permits the combination of demand start with delay, which means nothing. I also considered changing the type of the existing parameter, but that would break every caller that passes true or false. An overload leaves those calls compiling, and a bool does not convert implicitly to an enum, so overload resolution stays clear.

The obvious shortcut would be to let the bool overload call the enum overload with Automatic or Manual. I avoid this on purpose. Today, passing true on a service that already has the delayed flag set makes no call that touches that flag. If it went through the new overload, Automatic would clear the flag and quietly change the result for existing callers. Instead, both overloads share a private method, ChangeStartTypeAndAccount, which makes the same ChangeServiceConfig call as now with a start type supplied by its caller. The comment on the bool overload says that the delayed setting is left alone and points to the other overload.

A few values show the difference. With enabled equal to false, the present code passes 3 to ChangeServiceConfig, and the new code also passes 3 and makes no further call. With enabled equal to true, both pass 2. With ServiceStartType.Disabled, the new overload passes 4 and returns straight after that call. With ServiceStartType.AutomaticDelayed, it passes 2, because the member's own number 5 is replaced first, and then calls ChangeServiceConfig2 with fDelayedAutostart set to true.

For plain Automatic, the new overload also makes the second call, with fDelayedAutostart set to false. This matters when the service was delayed before: without that call, asking for Automatic would leave it delayed, and GetStartType would then contradict what was requested. For Manual, Disabled and the two driver types, the flag is not touched, since it only has meaning for an automatic service. GetStartType follows the same rule and asks for the flag only when the start type is 2.

The order of the two writes is fixed. Windows accepts the delayed flag only on an automatic service, so turning a manual service into a delayed one has to set the start type first. The two calls are therefore not atomic. If the second one fails, a Win32Exception is thrown while the start type and account have already changed. I describe this in the comment and do not attempt a rollback, because the old password cannot be read back, so a true restore is not possible.

Reading needs some care with memory. QueryServiceConfig writes a fixed structure followed by the strings it points to, so its size varies. The usual pattern calls it once with no buffer to learn the size and then again, but the configuration can grow between the two calls. Windows documents 8K bytes as the upper limit, so I allocate 8192 bytes and call it once. The buffer is released in a finally block, and the exception takes its error code inside the try, before the buffer is freed and another native call could overwrite that code.

From that buffer I need only dwStartType, which is the second 4-byte field and so sits at offset 4 on both 32-bit and 64-bit systems. I read it directly instead of declaring the whole structure with several pointers nobody would use. For a service with start type 3, GetStartType returns Manual after a single query. For start type 2 with the flag set, it returns AutomaticDelayed, and with the flag clear, Automatic. The flag structure is a single native BOOL, which I mark explicitly so its size is 4 bytes.

Both new methods report failure the way the existing service methods do, with a Win32Exception built from the last error. The enum overload needs a handle opened with the right to change the configuration, just as the present method does. GetStartType needs the right to query the configuration, which is separate from the right to query status that GetProcessId relies on. AttendantService takes its process id from GetProcessId, and that method stays as it is. Whether other code opens its handles with the query right still has to be checked when it starts to use GetStartType.

A test needs a scratch service and administrative rights, so it probably belongs with integration tests. It should set each of Automatic, AutomaticDelayed, Manual and Disabled and expect GetStartType to return the same member. It should go from AutomaticDelayed to Automatic and confirm that the delay is gone. The most important case sets AutomaticDelayed, calls the bool overload with true, and expects AutomaticDelayed still, because that pins the promise to existing callers. The last should use a handle without the query right and expect a Win32Exception.

@@ -1,8 +1,10 @@
 /*
- * Wraps three Win32 calls behind static methods that turn a failed call into an exception.
- * ConfigureService and GetProcessId take an open service handle from the caller and pass its raw
- * value to Advapi32, either to change the service's start type and logon account or to read the
- * process id of the service. CallCoInitializeSecurity maps a few yes/no choices onto COM
+ * Wraps Win32 calls behind static methods that turn a failed call into an exception.
+ * ConfigureService, GetStartType and GetProcessId take an open service handle from the caller and
+ * pass its raw value to Advapi32, to change the service's start type and logon account, to read
+ * the start type back, or to read the process id of the service. Delayed automatic start is a
+ * flag that Windows keeps beside the start type, so it takes a second native call each way.
+ * CallCoInitializeSecurity maps a few yes/no choices onto COM
  * authentication, impersonation and capability values and sets process-wide COM security. COM
  * accepts this call only before the process marshals or unmarshals any interface, so it belongs
  * early in startup.
@@ -35,6 +37,25 @@
         #endregion Constants for dwStartType and dwErrorControl in ChangeServiceConfig.
 
         /// <summary>
+        /// Info level that selects SERVICE_DELAYED_AUTO_START_INFO.
+        /// </summary>
+        const uint SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3;
+
+        /// <summary>
+        /// Start types of a service. All but AutomaticDelayed carry their native dwStartType value;
+        /// Boot and System are valid for drivers only.
+        /// </summary>
+        public enum ServiceStartType : uint
+        {
+            Boot = SERVICE_BOOT_START,
+            System = SERVICE_SYSTEM_START,
+            Automatic = SERVICE_AUTO_START,
+            Manual = SERVICE_DEMAND_START,
+            Disabled = SERVICE_DISABLED,
+            AutomaticDelayed = 5   // not a native value: automatic start plus the delayed flag
+        }
+
+        /// <summary>
         /// SetLastError is needed so Marshal.GetLastWin32Error reports the code from this call
         /// rather than from a later one.
         /// </summary>
@@ -52,10 +73,37 @@
             string lpPassword,
             string lpDisplayName);
 
+        struct SERVICE_DELAYED_AUTO_START_INFO
+        {
+            [MarshalAs(UnmanagedType.Bool)]
+            internal bool fDelayedAutostart;
+        }
+
+        [DllImport("Advapi32.dll", EntryPoint = "ChangeServiceConfig2", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern bool ChangeServiceConfig2(
+            IntPtr hService,
+            uint dwInfoLevel,
+            ref SERVICE_DELAYED_AUTO_START_INFO lpInfo);
+
+        [DllImport("Advapi32.dll", EntryPoint = "QueryServiceConfig", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern bool QueryServiceConfig(
+            IntPtr hService,
+            IntPtr lpServiceConfig,
+            int cbBufSize,
+            out int pcbBytesNeeded);
+
+        [DllImport("Advapi32.dll", EntryPoint = "QueryServiceConfig2", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern bool QueryServiceConfig2(
+            IntPtr hService,
+            uint dwInfoLevel,
+            ref SERVICE_DELAYED_AUTO_START_INFO lpBuffer,
+            int cbBufSize,
+            out int pcbBytesNeeded);
+
         /// <summary>
         /// Sets the start type and logon account of an existing service: enabled gives automatic
-        /// start (2), otherwise demand start (3). Null strings and NO_CHANGE leave the binary path,
-        /// load group, dependencies, display name, service type and error control untouched. The
+        /// start (2), otherwise demand start (3). The delayed flag is left as it is; use the
+        /// overload that takes a ServiceStartType to control it or to disable the service. The
         /// handle must stay open for the whole call because only its raw value is passed.
         /// </summary>
         public static void ConfigureService(
@@ -64,10 +112,54 @@
             string password,
             bool enabled)
         {
+            Interop.ChangeStartTypeAndAccount(
+                handle,
+                accountName,
+                password,
+                enabled ? Interop.SERVICE_AUTO_START : Interop.SERVICE_DEMAND_START);
+        }
+
+        /// <summary>
+        /// Sets the start type and logon account, and for both automatic types also sets or clears
+        /// the delayed flag. Windows accepts the flag only on an automatic service, so the start
+        /// type is written first and has already taken effect if writing the flag fails.
+        /// </summary>
+        public static void ConfigureService(
+            SafeHandle handle,
+            string accountName,
+            string password,
+            ServiceStartType startType)
+        {
+            bool delayed = startType == ServiceStartType.AutomaticDelayed;
+            uint nativeStartType = delayed ? Interop.SERVICE_AUTO_START : (uint)startType;
+
+            Interop.ChangeStartTypeAndAccount(handle, accountName, password, nativeStartType);
+            if (nativeStartType != Interop.SERVICE_AUTO_START)
+                return;
+
+            SERVICE_DELAYED_AUTO_START_INFO info = new SERVICE_DELAYED_AUTO_START_INFO();
+            info.fDelayedAutostart = delayed;
+            if (!Interop.ChangeServiceConfig2(
+                handle.DangerousGetHandle(),
+                Interop.SERVICE_CONFIG_DELAYED_AUTO_START_INFO,
+                ref info))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
+
+        /// <summary>
+        /// Null strings and NO_CHANGE leave the binary path, load group, dependencies, display
+        /// name, service type and error control untouched.
+        /// </summary>
+        static void ChangeStartTypeAndAccount(
+            SafeHandle handle,
+            string accountName,
+            string password,
+            uint startType)
+        {
             if (!Interop.ChangeServiceConfig(
                 handle.DangerousGetHandle(),
                 Interop.SERVICE_NO_CHANGE,
-                enabled ? Interop.SERVICE_AUTO_START : Interop.SERVICE_DEMAND_START,
+                startType,
                 Interop.SERVICE_NO_CHANGE,
                 null,
                 null,
@@ -129,6 +221,46 @@
                 throw new Win32Exception(Marshal.GetLastWin32Error());
 
             return ssp.dwProcessId;
+        }
+
+        /// <summary>
+        /// Reads the configured start type in a form that ConfigureService accepts. The handle
+        /// needs the right to query the service's configuration, not only its status.
+        /// </summary>
+        public static ServiceStartType GetStartType(SafeHandle handle)
+        {
+            // Windows documents 8K bytes as the most QueryServiceConfig can return.
+            const int bufferSize = 8192;
+            uint startType;
+
+            IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
+            try
+            {
+                if (!Interop.QueryServiceConfig(handle.DangerousGetHandle(), buffer, bufferSize, out _))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                // dwStartType is the second field, right after the 4-byte dwServiceType.
+                startType = (uint)Marshal.ReadInt32(buffer, sizeof(uint));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+
+            // The delayed flag has a meaning only for automatic start.
+            if (startType != Interop.SERVICE_AUTO_START)
+                return (ServiceStartType)startType;
+
+            SERVICE_DELAYED_AUTO_START_INFO info = new SERVICE_DELAYED_AUTO_START_INFO();
+            if (!Interop.QueryServiceConfig2(
+                handle.DangerousGetHandle(),
+                Interop.SERVICE_CONFIG_DELAYED_AUTO_START_INFO,
+                ref info,
+                Marshal.SizeOf(info),
+                out _))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            return info.fDelayedAutostart ? ServiceStartType.AutomaticDelayed : ServiceStartType.Automatic;
         }
 
         /// <summary>
